When the tray icon service is disposed while a themed icon still fails to load, the retry loop keeps running and goes on trying to update an icon that is already gone. Disposal should end those retries promptly and quietly, so shutdown stays clean.

OnThemeChanged retries UpdateIcon every five seconds with no attempt limit, and the only ways out are a successful load or cancellation of the token it passes to ExecuteAsync. Dispose, however, only calls Dispose on _cancellationTokenSource, and disposing a source does not cancel its token. The comment above the policy promises a stop on cancellation, but the disposal path never requests one, so the loop outlives the service that owns it.

The natural fix is to call Cancel just before disposing the source, ahead of _trayIcon being disposed. That alone would trade one fault for another: a cancelled policy throws OperationCanceledException, and OnThemeChanged is async void, so nobody can await it and the exception would surface as unhandled. I therefore catch that exception around the execution. To keep the policy readable I build it into a local first and wrap only the ExecuteAsync call. Capping the number of retries would also end the loop, but it would give up on an icon that might load later, and unlimited retrying is clearly deliberate here.

Take a load that fails, with Dispose arriving two seconds into the wait. Under the present lines the wait runs its remaining three seconds and UpdateIcon is called again on a disposed icon, and every further failure schedules another attempt. Under the new lines the wait ends at once, the exception is swallowed and the handler returns. If the load succeeds on the first try, both versions behave the same, and failures before disposal are still logged at debug level and retried after five seconds.

Cancel runs at most once, because it sits inside the existing disposing branch, and with no retry pending it has nothing to interrupt. An attempt already under way at disposal is not aborted, since UpdateIcon ignores the token, but no other follows it. A test should make the load fail, dispose during the wait, and check that no further attempt occurs and no exception escapes the handler.

@@ -74,8 +74,8 @@
     private async void OnThemeChanged(FrameworkElement sender, object args)
     {
         // Retries UpdateIcon every 5 seconds with no attempt limit, logging each failure at debug
-        // level. It stops when a load succeeds or when the token source is cancelled.
-        await Policy
+        // level. It stops when a load succeeds or when Dispose cancels the token source.
+        var retryPolicy = Policy
            .Handle<Exception>()
            .WaitAndRetryForeverAsync(retryCount => TimeSpan.FromSeconds(5), (exception, time) =>
            {
@@ -83,8 +83,17 @@
                    "Changing tray icon failed. | Error={Message}",
                    exception.Message
                );
-           })
-           .ExecuteAsync(ct => UpdateIcon(), _cancellationTokenSource.Token);
+           });
+
+        try
+        {
+            await retryPolicy.ExecuteAsync(ct => UpdateIcon(), _cancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The service was disposed while retrying, so there is no icon left to update. This
+            // handler is async void, so the exception must not leave it.
+        }
     }
 
     private Task UpdateIcon()
@@ -140,6 +149,9 @@
         {
             if (disposing)
             {
+                // Disposing the source does not cancel its token, so pending icon retries have to
+                // be cancelled explicitly.
+                _cancellationTokenSource.Cancel();
                 _cancellationTokenSource.Dispose();
                 // _trayIcon is still null if Initialize never ran, hence the null-conditional
                 // call.
